Holding a diagonal (for example W and D together) moves the player faster than pressing a single direction, because strafe and forward input are used at full strength at the same time. Add an optional setting that stops diagonal movement from being faster. It should be off by default so current movement tuning stays unchanged.

Right now `UpdateMovement` builds the local velocity straight from `PlayerInputs.Horizontal` and `PlayerInputs.Vertical`. Strafe is scaled by `StrafeSpeed` and forward by `ForwardSpeed * CurrentSprintMultiplier`. The comment above that line already says diagonal input is not normalised. With both axes at 1, the input vector has length about 1.414, so the player gets the full strafe speed and the full forward speed together. With keyboard input in particular, going diagonally is the fastest way to move.

I want this to be an opt-in inspector setting, not a permanent behaviour change. Existing scenes and any multiplayer tuning rely on the current speeds, so the new bool defaults to false. For the fix I clamp the 2D input vector to length one with `Vector2.ClampMagnitude` rather than calling `normalized`. Normalising would push a lightly tilted stick up to full speed. Clamping leaves any input with length one or less untouched and only scales down the corners. I apply the clamp to the raw axes before the speed scaling. That way strafe and forward keep their separate speeds and the sprint multiplier still affects only the forward axis.

The clamped values are local variables only. `PlayerInputs.Vertical` itself is not changed, so the animator, which reads `PlayerInputs.Vertical * m_SprintMultiplier`, keeps getting the same value it gets today. Gravity, jumping, rotation and the single `Time.deltaTime` scaling in `Move` are untouched. The comment above the velocity also needs rewording, since "not normalised" is only true while the option is off. A test should check two things. With the option off, input (1, 1) still gives (3, 0, 5). With it on, (0.5, 0.5) passes through unchanged.

For example, take Horizontal 1 and Vertical 1 without sprint. Today, and with the option off, the local velocity is (3, 0, 5). With the option on, the input clamps to about (0.707, 0.707), which gives about (2.12, 0, 3.54). While sprinting, the forward part becomes about 5.30 instead of 7.5. Input of Vertical 1 alone still gives 5, or 7.5 when sprinting, in both modes.

@@ -21,6 +21,11 @@
     public float StrafeSpeed = 3.0f;
     public float RotateSpeed = 5.0f;
     public float SprintMultiplier = 1.5f;
+    /// <summary>
+    /// When true, the combined strafe and forward input is clamped to a length of one, so moving
+    /// diagonally is no faster than moving in a single direction. Off by default.
+    /// </summary>
+    public bool ClampDiagonalInput = false;
     private float CurrentSprintMultiplier = 1f;
     #endregion
     #region </_Jump_/>
@@ -74,13 +79,23 @@
                 CurrentSprintMultiplier = 1f;
             }
 
+            float horizontal = PlayerInputs.Horizontal;
+            float vertical = PlayerInputs.Vertical;
+            if (ClampDiagonalInput)
+            {
+                // Clamp rather than normalise, so partial stick input is not boosted to full speed.
+                Vector2 input = Vector2.ClampMagnitude(new Vector2(horizontal, vertical), 1f);
+                horizontal = input.x;
+                vertical = input.y;
+            }
+
             // Example: Vertical 1 while sprinting gives 5 * 1.5 = 7.5 units per second forward,
-            // and Horizontal 1 gives 3 sideways with no sprint bonus. Diagonal input is not
-            // normalised.
+            // and Horizontal 1 gives 3 sideways with no sprint bonus. Diagonal input is only
+            // clamped to length one when ClampDiagonalInput is set.
             m_CurrentMovement = new Vector3(
-                PlayerInputs.Horizontal * StrafeSpeed,
+                horizontal * StrafeSpeed,
                 0,
-                PlayerInputs.Vertical * ForwardSpeed * CurrentSprintMultiplier);
+                vertical * ForwardSpeed * CurrentSprintMultiplier);
 
             // Uses last frame's rotation, because the body turns to the camera's yaw only further
             // down.
